Each consumer-joined record listing is built in two separate methods, one for the count and one for the page, and each pair spells out its own join conditions, keyword matching and serial filter. The keyword block is written out four times, and the doorno 1 listing and its count repeat their filters too. The counts only match the pages because all these copies are kept identical by hand. One edit to the matching rules that misses a copy would make the page counts disagree with the rows shown. Each count and its page should share one definition of what they select, and no query result should change.

Today the record section has three families of paged listings. Each has a count method and a page method. queryPicRecordCount and queryPicRecords join t_consumer, t_group, mqtt_pic_record and t_key. queryRecordCount and queryRecords join the same tables with mqtt_record and split records at doorno 15. queryOtherRecordCount and queryOtherRecords read doorno 1 rows from mqtt_record without joining consumers. In every family the count and the page build their FROM and WHERE text separately. The two strings are equal only because someone typed them the same way twice.

The biggest copy is the keyword clause. It appears four times, once in each consumer-joined count and page method, and always with the same body. It escapes the keyword once, compares it exactly with a.f_ConsumerNo, runs a LIKE on a.f_ConsumerName and b.f_GroupName, and adds an a.f_CardNo comparison when Util.ObjectToLong gives a positive value. The serial clause follows each copy. The comment in queryPicRecordCount says the count uses the same filters as queryPicRecords so the two agree. Nothing in the code makes that true except care. A paging screen works out its page count from one method and fetches rows with the other. If the two drift, it shows empty last pages or loses the final rows.

I want each family to take its text from one place. That way a later change to the matching rules, for example another column the keyword searches, reaches the count and the page at the same time. I plan four private static helpers next to escapeSql. consumerRecordFilter returns the keyword and serial conditions for queries that alias consumers as a, groups as b and the record table as c. consumerRecordSource(normalRecord) returns the FROM and WHERE text for mqtt_record joined through Constants.key_type keys, including the doorno split. consumerPicRecordSource returns the same kind of text for mqtt_pic_record with key types Constants.key_type or 3. otherRecordSource(serial, cardNo) returns the doorno 1 text with its optional serial and X8 card filter.

The helpers return text fragments and do not run anything. Each public method still adds its own select list, order and limit, and then calls getColumn or getRecords as it does now. The count methods put "select count(*) " in front of the shared source. The page methods put their existing column list in front of it. I keep the string-building style the methods already use. That way the SQL text that reaches MySQL is character for character what it is now. The one exception is the double space after "select" in queryPicRecordCount, which becomes a single space and makes no difference to the query.

One alternative is to merge each count and page pair into one method that returns both. That fails at once. Both methods are overrides of IDb, and callers elsewhere in the program depend on their signatures, so the pairs have to stay as they are. Another alternative is a single general helper that takes the record table name and the key-type condition as arguments. That would cover both consumer-joined families. But the picture join compares c.keyId while the door join compares c.cardno, and the doorno split exists only for door records. A helper full of switches would be harder to read than two short source helpers. So the one genuinely shared piece, the keyword and serial filter, gets its own helper, and the two joins each get one.

queryNewRecords also has its own copy of the serial condition, written with braces. It uses the same a, b and c aliases, and its serial clause is the same " and c.serial=BINARY'…'" text. So it can call consumerRecordFilter(serial, null). A null keyword adds nothing, exactly as the IsNullOrEmpty check does now. Its doorno-based key join is different from every other query, so it keeps that inline.

I have to keep the order of escaping and number conversion. The current code assigns the escaped value back to keyword before it calls Util.ObjectToLong. So the card-number test runs on the escaped text. For a numeric keyword that is the same string. For text with a quote, Util.ObjectToLong probably returns zero either way. I move that block into the helper unchanged. It reassigns its own parameter, and because strings are passed by value that has no effect on the caller.

Here is one example. queryRecords is called with serial "AB01", keyword "12", pageIndex 2, pageSize 20 and normalRecord true. Now it builds "select a.*,…,c.status from t_consumer as a,t_group as b,mqtt_record as c,t_key as d where b.id=a.f_GroupID and c.cardno=d.keyId and d.keyType=K and d.consumerId=a.id and a.id>1 and c.doorno<15 and (a.f_ConsumerNo='12' or a.f_ConsumerName like '%12%' or a.f_CardNo=12 or b.f_GroupName like '%12%') and c.serial=BINARY'AB01' order by c.`datetime` desc limit 20,20", where K is the integer value of Constants.key_type. With the helpers, consumerRecordSource(true) supplies everything from "from" through "c.doorno<15", consumerRecordFilter supplies the bracketed keyword clause and the serial clause, and the method adds the same order and limit. The text is the same. queryRecordCount with the same serial and keyword produces the same WHERE text behind "select count(*) ", because it now reads it from the same two helpers.

A second example is queryOtherRecordCount with an empty serial and cardNo 255. Today that builds "select count(*) from mqtt_record where doorno=1  and cardno='000000FF'", with the double space that comes from the trailing space before the appended clause. otherRecordSource(serial, 255) returns "from mqtt_record where doorno=1  and cardno='000000FF'", so the full string is the same. With cardNo 0 and serial "AB01", both count and page get " and serial=BINARY'AB01'" and no card clause.

Several edge cases need the same treatment as before. A null or empty keyword adds no keyword condition, and a null or empty serial adds no serial condition. queryRecordCount and queryRecords take normalRecord into the source helper, so the doorno split can no longer differ between them. The pageIndex arithmetic for LIMIT stays inside each page method. Its comments stay true: pageIndex 3 with pageSize 20 still gives LIMIT 40,20. The row mappers passed to getRecords stay unchanged, because the selected columns and aliases are the same.

The helpers can be static like escapeSql. They use only escapeSql, Util.ObjectToLong and Constants.key_type, which the file already calls in the same way from instance methods. Constants.key_type is probably a static member, since it is used everywhere without an instance. Nothing outside the class sees the new names because they are private, so every caller of the public query methods still compiles and gets the same rows.

Some comments need fixing. The queryPicRecordCount comment claims the filters are the same. After the change it should say that the source and filter come from the shared helpers. The explanation of keyword matching moves to the doc comment on consumerRecordFilter. It should not stay inside one count method as though it belonged only there. The doc comments on queryRecordCount and queryOtherRecordCount describe the doorno split and the X8 card conversion, and both statements stay true.

A test should build every count and page pair against a known data set. For a few keywords, including an empty one, a digits-only one that matches both a consumer number and a card number, and one with a quote, the count should equal the total number of rows collected across all pages at a given pageSize. The same check should run with and without a serial and for both values of normalRecord. For the doorno 1 pair, the test should use a positive cardNo and cardNo 0. Beyond that, it is worth asserting that queryNewRecords still returns at most ten rows with id greater than lastId when a serial is given. That shows the shared filter fits its different join.

@@ -27,6 +27,69 @@
         private static string escapeSql(string value)
         {
           return MySqlHelper.EscapeString(value ?? "");
+        }
+
+        /// <summary>
+        /// Keyword and serial conditions shared by the record queries that join t_consumer as a,
+        /// t_group as b and a record table as c. A keyword matches an exact consumer number, part
+        /// of a consumer name or group name, or a card number when the keyword converts to a
+        /// positive long. The keyword is escaped once and that escaped value is reused in every
+        /// clause. A null or empty keyword or serial adds no condition.
+        /// </summary>
+        private static string consumerRecordFilter(string serial, string keyword)
+        {
+          string sql = "";
+          if (!string.IsNullOrEmpty(keyword))
+          {
+            keyword = escapeSql(keyword);
+            sql += " and (a.f_ConsumerNo='" + keyword + "'";
+            sql += " or a.f_ConsumerName like '%" + keyword + "%'";
+            long lKeyword = Util.ObjectToLong(keyword);
+            if (lKeyword > 0) sql += " or a.f_CardNo=" + lKeyword;
+            sql += " or b.f_GroupName like '%" + keyword + "%')";
+          }
+          if (!string.IsNullOrEmpty(serial))
+            sql += " and c.serial=BINARY'" + escapeSql(serial) + "'";
+          return sql;
+        }
+
+        /// <summary>
+        /// FROM and WHERE text for door records matched to a consumer through a Constants.key_type
+        /// key. normalRecord selects records with doorno below 15; false selects doorno 15 and
+        /// above. queryRecordCount and queryRecords both start from this text.
+        /// </summary>
+        private static string consumerRecordSource(bool normalRecord)
+        {
+          string sql = "from t_consumer as a,t_group as b,mqtt_record as c,t_key as d ";
+          sql += "where b.id=a.f_GroupID and c.cardno=d.keyId and d.keyType=" + (int)Constants.key_type + " and d.consumerId=a.id and a.id>1";
+          if (normalRecord) { sql += " and c.doorno<15"; } else { sql += " and c.doorno>=15"; }
+          return sql;
+        }
+
+        /// <summary>
+        /// FROM and WHERE text for picture records matched to a consumer through a key whose type
+        /// is Constants.key_type or 3, on both the record and the key. queryPicRecordCount and
+        /// queryPicRecords both start from this text.
+        /// </summary>
+        private static string consumerPicRecordSource()
+        {
+          string sql = "from t_consumer as a,t_group as b,mqtt_pic_record as c,t_key as d ";
+          sql += "where b.id=a.f_GroupID and c.keyId=d.keyId and c.keyType in(" + (int)Constants.key_type + ",3) and d.keyType in(" + (int)Constants.key_type + ",3) and d.consumerId=a.id and a.id>1";
+          return sql;
+        }
+
+        /// <summary>
+        /// FROM and WHERE text for doorno 1 records, which are not joined to consumers, so records
+        /// for unregistered cards are included. A positive cardNo is converted to X8 form to
+        /// compare with the stored cardno text. queryOtherRecordCount and queryOtherRecords both
+        /// start from this text.
+        /// </summary>
+        private static string otherRecordSource(string serial, long cardNo)
+        {
+          string sql = "from mqtt_record where doorno=1 ";
+          if (!string.IsNullOrEmpty(serial)) sql += " and serial=BINARY'" + escapeSql(serial) + "'";
+          if (cardNo > 0) sql += " and cardno='" + cardNo.ToString("X8") + "'";
+          return sql;
         }
 
         /// <summary>
@@ -343,10 +406,7 @@
           // Constants.key_type keys and doorno 1 pairs with keyType 3 keys. The query then exposes
           // doorno under the name keyType.
           sql += "where b.id=a.f_GroupID and c.cardno=d.keyId and ((c.doorno=6 and d.keyType=" + (int)Constants.key_type + ") or (c.doorno=1 and d.keyType=3)) and d.consumerId=a.id and a.id>1";
-          if (!string.IsNullOrEmpty(serial))
-          {
-            sql += " and c.serial=BINARY'" + escapeSql(serial) + "'";
-          }
+          sql += consumerRecordFilter(serial, null);
           sql += " and c.id>" + lastId.ToString();
           sql += " order by c.`datetime` desc limit 10";
           return getRecords<mqtt_record>(sql, (rs) =>
@@ -414,42 +474,17 @@
         public override int queryPicRecordCount(string serial, string keyword, int pageSize)
         {
           // Counts picture records that match a consumer through a key whose type is
-          // Constants.key_type or 3. It applies the same keyword and serial filters as
-          // queryPicRecords, so the count agrees with the pages returned.
-          string sql = "select  count(*) from t_consumer as a,t_group as b,mqtt_pic_record as c,t_key as d ";
-          sql += "where b.id=a.f_GroupID and c.keyId=d.keyId and c.keyType in(" + (int)Constants.key_type + ",3) and d.keyType in(" + (int)Constants.key_type + ",3) and d.consumerId=a.id and a.id>1";
-          // A keyword matches an exact consumer number, part of a consumer name or group name, or
-          // a card number when the keyword converts to a positive long. The keyword is escaped
-          // once and that escaped value is reused in every clause.
-          if (!string.IsNullOrEmpty(keyword))
-          {
-            keyword = escapeSql(keyword);
-            sql += " and (a.f_ConsumerNo='" + keyword + "'";
-            sql += " or a.f_ConsumerName like '%" + keyword + "%'";
-            long lKeyword = Util.ObjectToLong(keyword);
-            if (lKeyword > 0) sql += " or a.f_CardNo=" + lKeyword;
-            sql += " or b.f_GroupName like '%" + keyword + "%')";
-          }
-          if (!string.IsNullOrEmpty(serial))
-            sql += " and c.serial=BINARY'" + escapeSql(serial) + "'";
+          // Constants.key_type or 3. The source and the keyword and serial filters come from the
+          // same helpers as queryPicRecords, so the count agrees with the pages returned.
+          string sql = "select count(*) " + consumerPicRecordSource();
+          sql += consumerRecordFilter(serial, keyword);
           return getColumn<int>(sql);
         }
         public override List<mqtt_record> queryPicRecords(string serial, string keyword, int pageIndex, int pageSize)
         {
           string sql = "select a.*,b.f_GroupName,c.id as recordId,c.serial,c.keyId,c.keyType,c.recordTime,c.picName ";
-          sql += "from t_consumer as a,t_group as b,mqtt_pic_record as c,t_key as d ";
-          sql += "where b.id=a.f_GroupID and c.keyId=d.keyId and c.keyType in(" + (int)Constants.key_type + ",3) and d.keyType in(" + (int)Constants.key_type + ",3) and d.consumerId=a.id and a.id>1";
-          if (!string.IsNullOrEmpty(keyword))
-          {
-            keyword = escapeSql(keyword);
-            sql += " and (a.f_ConsumerNo='" + keyword + "'";
-            sql += " or a.f_ConsumerName like '%" + keyword + "%'";
-            long lKeyword = Util.ObjectToLong(keyword);
-            if (lKeyword > 0) sql += " or a.f_CardNo=" + lKeyword;
-            sql += " or b.f_GroupName like '%" + keyword + "%')";
-          }
-          if (!string.IsNullOrEmpty(serial))
-            sql += " and c.serial=BINARY'" + escapeSql(serial) + "'";
+          sql += consumerPicRecordSource();
+          sql += consumerRecordFilter(serial, keyword);
           // pageIndex starts at 1. For example, pageIndex 3 with pageSize 20 produces LIMIT 40,20,
           // which skips 40 rows and returns the next 20.
           sql += " order by c.recordTime desc limit " + (pageIndex - 1) * pageSize + "," + pageSize;
@@ -479,39 +514,15 @@
         /// </summary>
         public override int queryRecordCount(string serial, string keyword, int pageSize, bool normalRecord = true)
         {
-          string sql = "select count(*) from t_consumer as a,t_group as b,mqtt_record as c,t_key as d ";
-          sql += "where b.id=a.f_GroupID and c.cardno=d.keyId and d.keyType=" + (int)Constants.key_type + " and d.consumerId=a.id and a.id>1";
-          if (normalRecord) { sql += " and c.doorno<15"; } else { sql += " and c.doorno>=15"; }
-          if (!string.IsNullOrEmpty(keyword))
-          {
-            keyword = escapeSql(keyword);
-            sql += " and (a.f_ConsumerNo='" + keyword + "'";
-            sql += " or a.f_ConsumerName like '%" + keyword + "%'";
-            long lKeyword = Util.ObjectToLong(keyword);
-            if (lKeyword > 0) sql += " or a.f_CardNo=" + lKeyword;
-            sql += " or b.f_GroupName like '%" + keyword + "%')";
-          }
-          if (!string.IsNullOrEmpty(serial))
-            sql += " and c.serial=BINARY'" + escapeSql(serial) + "'";
+          string sql = "select count(*) " + consumerRecordSource(normalRecord);
+          sql += consumerRecordFilter(serial, keyword);
           return getColumn<int>(sql);
         }
         public override List<mqtt_record> queryRecords(string serial, string keyword, int pageIndex, int pageSize, bool normalRecord = true)
         {
           string sql = "select a.*,b.f_GroupName,c.id as recordId,c.serial,c.cardNo as keyId,c.doorno as keyType,c.`dateTime`,c.status ";
-          sql += "from t_consumer as a,t_group as b,mqtt_record as c,t_key as d ";
-          sql += "where b.id=a.f_GroupID and c.cardno=d.keyId and d.keyType=" + (int)Constants.key_type + " and d.consumerId=a.id and a.id>1";
-          if (normalRecord) { sql += " and c.doorno<15"; } else { sql += " and c.doorno>=15"; }
-          if (!string.IsNullOrEmpty(keyword))
-          {
-            keyword = escapeSql(keyword);
-            sql += " and (a.f_ConsumerNo='" + keyword + "'";
-            sql += " or a.f_ConsumerName like '%" + keyword + "%'";
-            long lKeyword = Util.ObjectToLong(keyword);
-            if (lKeyword > 0) sql += " or a.f_CardNo=" + lKeyword;
-            sql += " or b.f_GroupName like '%" + keyword + "%')";
-          }
-          if (!string.IsNullOrEmpty(serial))
-            sql += " and c.serial=BINARY'" + escapeSql(serial) + "'";
+          sql += consumerRecordSource(normalRecord);
+          sql += consumerRecordFilter(serial, keyword);
           // Paging works as in queryPicRecords, ordered by dateTime with the newest first.
           sql += " order by c.`datetime` desc limit " + (pageIndex - 1) * pageSize + "," + pageSize;
           return getRecords<mqtt_record>(sql, (rs) =>
@@ -541,18 +552,14 @@
         /// </summary>
         public override int queryOtherRecordCount(string serial, long cardNo, int pageSize)
         {
-          string sql = "select count(*) from mqtt_record where doorno=1 ";
-          if (!string.IsNullOrEmpty(serial)) sql += " and serial=BINARY'" + escapeSql(serial) + "'";
-          if (cardNo > 0) sql += " and cardno='" + cardNo.ToString("X8") + "'";
+          string sql = "select count(*) " + otherRecordSource(serial, cardNo);
           return getColumn<int>(sql);
         }
 
         public override List<mqtt_record> queryOtherRecords(string serial, long cardNo, int pageIndex, int pageSize)
         {
           // Pages doorno 1 records with the same filters as queryOtherRecordCount.
-          string sql = "select * from mqtt_record where doorno=1 ";
-          if (!string.IsNullOrEmpty(serial)) sql += " and serial=BINARY'" + escapeSql(serial) + "'";
-          if (cardNo > 0) sql += " and cardno='" + cardNo.ToString("X8") + "'";
+          string sql = "select * " + otherRecordSource(serial, cardNo);
           sql += " order by `datetime` desc limit " + (pageIndex - 1) * pageSize + "," + pageSize;
           return getRecords<mqtt_record>(sql, (rs) =>
           {
